A new `Feedback` fills all of `Values` with `double.MinValue`, but nothing helps callers treat that marker as "no measurement". Subtracting an unwritten MinX from an unwritten MaxX gives 0, which looks like a perfect result, and lowering an unwritten MinX with `Math.Min` never gets off the marker. Callers should be able to ask whether a slot has been written, to feed points one by one into MaxX, MinX, MaxY and MinY, and to get the horizontal and vertical extent, with a clear "none" when it is not known. Existing slots, numbers and starting values must stay as they are.

The constructor creates sixty slots and sets each one to `double.MinValue`, and its comment gives the purpose: a slot nobody wrote can be told apart from a measured zero. That is a sound convention, but it exists only as a literal inside the constructor. A consumer who wants to honour it has to know the literal and repeat the comparison everywhere a slot is read. Forgetting it raises no error, because `double.MinValue` is an ordinary finite number that takes part in arithmetic.

The extremes at the end of the table, slots 56 to 59 for MaxX, MinX, MaxY and MinY, show the danger best, because they are only interesting in pairs. If neither MaxX nor MinX has been written, the difference is `double.MinValue` minus itself, which is exactly 0. An extent of 0 reads as no movement at all, so missing data turns into the best conceivable reading. If MaxX is 4.0 and MinX is still unwritten, the difference comes out at roughly 1.8E+308, which is at least visibly absurd.

Filling the extremes has a trap of its own. Raising a maximum from the marker works by accident, since anything is at least `double.MinValue`. Lowering a minimum does not: `Math.Min(double.MinValue, 2.5)` is `double.MinValue`, however many points follow. Whoever gathers these four numbers therefore needs special treatment for the first point on two of the slots and not on the other two, which is easy to get wrong. `ElementTrace` holds a whole list of `Feedback` objects, so anything that walks such a list and compares extents probably meets unwritten slots sooner or later.

I put the knowledge into the class that owns the convention. The marker becomes a public constant, `NotWritten`, and the number of slots becomes `ValueCount`, with the constructor using both. On top of that come `HasValue` for a single slot, `IncludePoint` to widen the four extremes, and `GetRangeX` and `GetRangeY` to read the extents. The four slot numbers are private constants, because callers of these methods no longer need them.

Switching the marker to `double.NaN` is tempting, since it would propagate through a subtraction instead of producing 0. I decide against it. Code elsewhere probably compares with `double.MinValue` already, and stored values may contain it, so a different marker would silently break those comparisons. Starting the minimum slots at `double.MaxValue` would repair the `Math.Min` case but creates a second marker and changes what a new object contains. Both constants therefore carry exactly today's values, 60 and `double.MinValue`.

Replacing the array by named properties for every slot would be a far larger intervention, and `Values` is a public settable property that other code fills by index. It stays as it is. I also make the extents methods rather than read-only properties. If a `Feedback` is written out by a serializer that walks public properties, which still has to be checked, new properties could appear in the output, while methods leave it alone.

For the result type I choose `double?`. Returning `NotWritten` from `GetRangeX` would hand the same puzzle to the caller one level further up, and returning 0 would reproduce the misleading reading. A null forces the decision at the call site, and an extent of 0 then has a single meaning: all included points share that coordinate.

Take the two points (2.5, -1.0) and (4.0, 3.0) on a new object. With `IncludePoint`, the first one finds all four slots unwritten and sets MaxX and MinX to 2.5 and MaxY and MinY to -1.0; at that moment both extents are 0. The second raises MaxX to 4.0 and MaxY to 3.0 and leaves the minimums alone, so `GetRangeX` gives 1.5 and `GetRangeY` gives 4.0. Before any point arrives both return null, where the plain subtraction gives 0.

Since `Values` can be assigned from outside, its length is not guaranteed to be sixty, and `Clone` already respects that by using the source length. `HasValue` therefore answers false for a slot past the end: an array of fifty slots simply has no MaxX, and both extents are null. A negative index is different. It can only be a programming mistake, so I let it raise the usual `IndexOutOfRangeException` from the array access instead of hiding it behind a false.

Writing into a too short array cannot be answered so kindly. `IncludePoint` raises the same exception a direct assignment to that slot would raise. I do not let it enlarge the array, because silently replacing an array that someone else may hold a reference to would be a surprise. It does write slot 59 first, though, so that an array of, say, 58 slots fails before MaxX or MinX has been touched and no half-updated set of extremes remains.

A coordinate that is not a number needs one decision as well. If such a value arrived first, it would count as written, and every later `Math.Max` or `Math.Min` with it would again be not a number. One bad sample would spoil the extent for good. `IncludePoint` skips a point when either coordinate is NaN, including the good coordinate, because half a point is not a position. Infinities are left to behave as ordinary arithmetic dictates.

The comments have to follow. The one in the constructor and the one in `Clone` both spell out the number of slots or the marker, and they should refer to the constants so that the figure lives in one place. The description of `Values` gains a remark about unwritten slots and a pointer from slots 56 to 59 to the new methods. `Clone` itself needs no new statement: it copies the array contents, so the markers travel along and `HasValue` gives the same answers on the copy.

Tests should pin down that a new object has `ValueCount` slots, all reported as unwritten, and that both extents are null. A measured 0 must count as written. The two-point example above covers the widening, ideally with all-positive x values so that a minimum stuck on the marker is caught. Further cases are an object with only MaxX written, which must give null, a NaN point in first position, a shortened array for reading, and a 58-slot array where `IncludePoint` throws and slots 56 and 57 keep their contents.

@@ -8,19 +8,34 @@
 	public class Feedback
 	{
 		/// <summary>
+		/// Number of slots in <see cref="Values"/> of a new instance.
+		/// </summary>
+		public const int ValueCount = 60;
+
+		/// <summary>
+		/// Marker held by a slot of <see cref="Values"/> that was never written.
+		/// </summary>
+		public const double NotWritten = double.MinValue;
+
+		// Slots of the extremes, as listed on Values.
+		private const int MaxXIndex = 56;
+		private const int MinXIndex = 57;
+		private const int MaxYIndex = 58;
+		private const int MinYIndex = 59;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="Feedback"/> class.
 		/// </summary>
 		public Feedback()
 		{
 			// Time stays at DateTime.MinValue until a caller sets it.
 			Time = DateTime.MinValue;
-			// There are 60 slots, indices 0 to 59 as listed on Values. Every slot starts at
-			// double.MinValue, so a slot that was never written can be told apart from a measured
-			// zero.
-			Values = new double[60];
+			// There are ValueCount slots, as listed on Values. Every slot starts at NotWritten, so
+			// a slot that was never written can be told apart from a measured zero.
+			Values = new double[ValueCount];
 			for (int i = 0; i < Values.Length; i++)
 			{
-				Values[i] = double.MinValue;
+				Values[i] = NotWritten;
 			}
 		}
 
@@ -55,7 +70,7 @@
 		public Feedback Clone()
 		{
 			// Values is copied into a new array, so changing the copy never alters the original.
-			// Time and Ticks are copied as well. The 60-slot array made by the constructor is
+			// Time and Ticks are copied as well. The array of ValueCount slots made by the constructor is
 			// replaced by one of the source length.
 			var feedback = new Feedback();
 			feedback.IsElridex = IsElridex;
@@ -68,9 +83,29 @@
 			return feedback;
 		}
 
+		/// <summary>
+		/// Widens MaxX, MinX, MaxY and MinY so that they cover the given point. The first point
+		/// sets all four. A point with a coordinate that is not a number is left out.
+		/// </summary>
+		/// <param name="x">The x coordinate.</param>
+		/// <param name="y">The y coordinate.</param>
+		public void IncludePoint(double x, double y)
+		{
+			if (double.IsNaN(x) || double.IsNaN(y))
+			{
+				return;
+			}
+			// The highest slot goes first, so an array that is too short fails before any change.
+			Values[MinYIndex] = HasValue(MinYIndex) ? Math.Min(Values[MinYIndex], y) : y;
+			Values[MaxYIndex] = HasValue(MaxYIndex) ? Math.Max(Values[MaxYIndex], y) : y;
+			Values[MinXIndex] = HasValue(MinXIndex) ? Math.Min(Values[MinXIndex], x) : x;
+			Values[MaxXIndex] = HasValue(MaxXIndex) ? Math.Max(Values[MaxXIndex], x) : x;
+		}
+
 
 		/// <summary>
 		/// Gets or sets the values, 15 der definierten Ergebnisse
+		/// A slot that was never written holds NotWritten, ask HasValue before calculating with it.
 		/// 00 = Result
 		/// 
 		/// 15 - Steadiness 10
@@ -119,14 +154,53 @@
 		/// 57 - MinX
 		/// 58 - MaxY
 		/// 59 - MinY
+		/// (56 to 59: see IncludePoint, GetRangeX and GetRangeY)
 		/// </summary>
 		/// <value>The values.</value>
 		public double[] Values { get; set; }
 
 		/// <summary>
+		/// Determines whether a slot was written. A slot past the end of <see cref="Values"/>
+		/// counts as not written.
+		/// </summary>
+		/// <param name="index">The slot, as listed on <see cref="Values"/>.</param>
+		/// <returns><c>true</c> if the slot was written; otherwise, <c>false</c>.</returns>
+		public bool HasValue(int index)
+		{
+			return index < Values.Length && Values[index] != NotWritten;
+		}
+
+		/// <summary>
 		/// Der Zeitpunkt in Ticks
 		/// </summary>
 		/// <value>The ticks.</value>
 		public long Ticks { get; set; }
+
+		/// <summary>
+		/// Gets the distance between MinX and MaxX.
+		/// </summary>
+		/// <returns>The distance, or <c>null</c> if one of the two was never written.</returns>
+		public double? GetRangeX()
+		{
+			return GetRange(MaxXIndex, MinXIndex);
+		}
+
+		/// <summary>
+		/// Gets the distance between MinY and MaxY.
+		/// </summary>
+		/// <returns>The distance, or <c>null</c> if one of the two was never written.</returns>
+		public double? GetRangeY()
+		{
+			return GetRange(MaxYIndex, MinYIndex);
+		}
+
+		private double? GetRange(int maxIndex, int minIndex)
+		{
+			if (!HasValue(maxIndex) || !HasValue(minIndex))
+			{
+				return null;
+			}
+			return Values[maxIndex] - Values[minIndex];
+		}
 	}
 }
